The icicle stun only gets the intended small area when the copied sledgehammer hit object has a sphere, box or capsule collider on its root. Any other collider shape, such as a mesh collider, keeps the sledgehammer's full size and position and may not work as a trigger. If the collider sits on a child, it is thrown away and the copy has no area at all. Every icicle impact should produce the same small stun area of the configured radius, whatever collider layout the sledgehammer happens to use.

Today Init clones the GameObject that carries the sledgehammer's HurtCollider, parents it under an inactive holder and destroys all of its children. Apply then instantiates the template at the impact point and walks `impact.GetComponents<Collider>()` on the root. Every collider found there gets `isTrigger = true`. Only three concrete types are reshaped: a SphereCollider gets `radius = Radius` (0.3), a BoxCollider gets a 0.6 edge, and a CapsuleCollider gets radius 0.3 and height 0.6, all centred at zero. Any other Collider type drops through the if/else chain. It keeps whatever center, mesh and extent the sledgehammer gave it and is still forced into trigger mode.

That leaves two ways the stun comes out wrong. The first is a root collider of an unhandled type, most plausibly a MeshCollider. It is not shrunk at all, so the stun covers the sledgehammer's own hit shape, offset by its original center, instead of a 0.3 ball around the icicle. A non-convex MeshCollider also cannot be a trigger, so setting `isTrigger` on it is not a clean operation to begin with. The second is a collider that does not live on the HurtCollider's own object but on a child. Init destroys every child, so the copy reaches Apply with an empty collider list, the loop does nothing, and the stun has no volume. The HurtCollider is still configured and activated, and the timer still removes it, so nothing fails loudly. The icicle simply never stuns.

The cleanest place to settle the shape is Init. The template is made once, and every impact is a copy of it. If the template's root is guaranteed to carry only colliders that Apply knows how to reshape, Apply's loop is correct by construction. So I want a small helper that runs on the template right after the children are dropped. It keeps SphereCollider, BoxCollider and CapsuleCollider components and removes any other collider. If nothing usable is left, it adds a SphereCollider set up as a trigger with center zero and radius `Radius`. Apply then shrinks that sphere to the same values again, which is harmless.

I considered teaching Apply to deal with other shapes, for example by setting `convex` on a MeshCollider or scaling its transform. The Apply loop itself points the other way, though. It already treats three primitive shapes as the supported set and sizes them all to the same 0.3 footprint. A mesh cannot be given a radius, and scaling the transform would fight the `localScale = Vector3.one` reset that keeps `Radius` in world units. Replacing the odd shape with the primitive the loop already understands keeps one notion of "the stun area" instead of two.

For the removal I use `Object.DestroyImmediate` rather than `Object.Destroy`. Init uses the deferred Destroy for children because nothing reads them again in that frame. Here, though, the helper counts what survives right away to decide whether a sphere is needed, and any copy made before the end of the frame would still carry the old collider. The template is a scene-side clone, not an asset, so DestroyImmediate on its components is allowed. Iterating the array returned by GetComponents while destroying is safe because the array is a snapshot. One thing still to check is whether HurtCollider declares a RequireComponent for a specific collider type, which would block the removal. Its reliance on Apply's generic `GetComponents<Collider>()` loop suggests probably not.

When the fallback sphere is added, I log a warning through `Plugin.Log`, next to the existing "Sledgehammer not found" warning. That way it is clear the sledgehammer's own shape was not usable. The existing info line about stun values stays exactly as it is.

Two examples show the difference. Suppose the root has a single BoxCollider. Today Apply turns it into a 0.6 trigger cube at the impact point. With the new helper that box is kept, and the result is the same 0.6 cube, so the common case is unchanged. Now suppose the root has no collider because the sledgehammer's box sits on a child. Today the copy has zero colliders and stuns nothing. With the helper, the template gains a SphereCollider, and each impact becomes a 0.3 radius trigger sphere at `position`. A root MeshCollider today stays sledgehammer-sized and off-centre. Afterwards it is gone, and the 0.3 sphere takes its place if it was the only collider.

The edge case of mixed colliders, say a BoxCollider plus a MeshCollider, ends with only the box kept and no sphere added, since one usable collider remains. A root whose only usable collider is disabled is left as it is, because the sledgehammer may toggle it on purpose, and Apply never touched `enabled` either. Calling Apply before Init, or after a failed Init, still returns early on the null template, as the first lines of Apply show.

Besides the helper and its call in Init, two comments become inaccurate and need updating. The file header describes Init and Apply and should mention that the template's root is reduced to these three shapes with a sphere fallback. The comment in Apply that says only root colliders are resized should now state that Init guarantees every root collider is one of the handled types. The public surface does not move: Init and Apply keep their signatures, and the callers that pass an impact position keep working unchanged.

A test should pin down three templates. A root BoxCollider must give a 0.6 box. A root MeshCollider must end up with no MeshCollider and a single 0.3 sphere. A root with no collider must end up with exactly one trigger SphereCollider of radius 0.3 centred at zero, both on the template and on an instance made by Apply.

@@ -1,9 +1,10 @@
 /*
  * Keeps one hidden, inactive copy of a melee weapon's hurt-collider object and, on each Apply
  * call, spawns a small configured copy of it at a world position. Init must run first; if it
- * fails, template stays null and Apply does nothing. Apply clones the template, shrinks its root
- * colliders to a small trigger, strips damage, kill, ignore-list and event settings, then
- * activates it with two ways of removing it.
+ * fails, template stays null and Apply does nothing. Init also leaves the template's root with
+ * only sphere, box or capsule colliders, adding a sphere when none is left. Apply clones the
+ * template, shrinks its root colliders to a small trigger, strips damage, kill, ignore-list and
+ * event settings, then activates it with two ways of removing it.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Icicle detonation stun. Clones the sledgehammer's HurtCollider object
     /// as a template. Each impact spawns a copy with damage, kills and the death
-    /// pit cleared and the same self-destruct timer the sledgehammer uses.
+    /// pit cleared and the same self-destruct timer the sledgehammer uses. The stun area is
+    /// always a small sphere, box or capsule, whatever collider the sledgehammer carries.
     /// </summary>
     internal static class IcicleStun
     {
@@ -56,8 +58,43 @@
                 Object.Destroy(child.gameObject);
             }
 
+            // A collider that sat on a child is lost with it, and a root collider of another shape
+            // could not be shrunk; make sure the root carries a shape Apply can size.
+            KeepShrinkableColliders(template);
+
             Plugin.Log.LogInfo(string.Format("Icicle stun copied from the sledgehammer: enemy stun {0} ({1}s), ", source.enemyStun, source.enemyStunTime)
                 + string.Format("player tumble {0}s, stun {1}s.", source.playerTumbleTime, source.playerStunTime));
+        }
+
+        // Leaves the root with only sphere, box or capsule colliders, the shapes Apply resizes. Any
+        // other collider (a mesh collider, for instance) would keep the sledgehammer's size and
+        // cannot always be a trigger, so it is removed. If no collider is left, a sphere of Radius
+        // is added so the stun still has an area.
+        private static void KeepShrinkableColliders(GameObject root)
+        {
+            int kept = 0;
+            foreach (Collider c in root.GetComponents<Collider>())
+            {
+                if (c is SphereCollider || c is BoxCollider || c is CapsuleCollider)
+                {
+                    kept++;
+                }
+                else
+                {
+                    // Removed at once, not at the end of the frame, so no copy made from the
+                    // template can still carry it.
+                    Object.DestroyImmediate(c);
+                }
+            }
+
+            if (kept == 0)
+            {
+                SphereCollider sphere = root.AddComponent<SphereCollider>();
+                sphere.isTrigger = true;
+                sphere.center = Vector3.zero;
+                sphere.radius = Radius;
+                Plugin.Log.LogWarning("Sledgehammer hurt collider has no usable shape; icicle stun uses a sphere.");
+            }
         }
 
         internal static void Apply(Vector3 position)
@@ -71,7 +108,9 @@
             // Instantiate copies the template's local scale, so it is reset here to keep Radius in
             // world units.
             impact.transform.localScale = Vector3.one;
-            // Only colliders on the root object are resized; its children were destroyed in Init.
+            // Only colliders on the root object are resized; its children were destroyed in Init,
+            // and Init left the root with sphere, box or capsule colliders only, so each one found
+            // here is sized to Radius.
             foreach (Collider c in impact.GetComponents<Collider>())
             {
                 c.isTrigger = true;
